On the sites page, a file or site with a long name spoils its row. The name wraps onto further lines and competes for width with the creation time and the download icon, so rows become uneven and the time can be squeezed. Each name should stay on one line and take only the width the other items in its row leave over. A shortened file name should still show its beginning and its end, so the extension stays readable; a shortened site name can be cut at the end. The creation time should always stay on one line. Rows with short names should look as they do today.

Both templates build their row as a horizontal StackLayout and drop the children in one after another: check box, name, creation time and download icon for a file; check box, icon and name for a site. The name label is set to FillAndExpand, which handles the case where there is room to spare. It says nothing about the case where there is too little. No LineBreakMode is set on the name, so it gets the Label default, which is word wrapping.

That combination is the cause of the trouble. A StackLayout first asks each child how wide it would like to be, and when the sum exceeds the row it has to take space back from children that can shrink. It has no way of being told that the name should give way and the time should not. As far as I know the shortage is spread over the shrinkable children, so the time label probably loses width too, and since it also wraps by default it can break onto a second line next to a name that has already done so.

Setting a truncating LineBreakMode on the name label alone is the tempting small fix. It would keep the name on one line, but it leaves the distribution of width to the stack, so a very long name could still take space from the time. What the row needs is a rule about who yields, and a Grid states that directly: Auto columns for the items with a natural size, one Star column for the name. The Auto columns get what they ask for and the name gets the remainder.

The file row therefore becomes check box Auto, name Star, time Auto, download icon Auto. The download label already carries a WidthRequest of 30, so an Auto column settles at 30 without repeating that number. The site row becomes check box Auto, icon Auto, name Star. Every row starts with the check box, so one small helper can create the grid, put the check box in column 0 and take the widths of the remaining columns. The two name labels are identical apart from their AutomationId, and they now need a truncation mode as well, so I build them in one place too.

The truncation mode should differ between the two. The end of a file name carries the extension and often a running number, so cutting the tail would make several recordings with a common prefix look the same. MiddleTruncation keeps both ends. A site name has no such suffix, and TailTruncation is what people expect there. The creation time gets NoWrap, because its Auto column is meant to be as wide as the text on one line.

Take a row 320 units wide and suppose the check box needs 30, the time needs 120 plus its right margin of 10, and the file name would need 400 on one line. With the icon at 30 and three gaps of 6, the row asks for 30 + 400 + 130 + 30 + 18 = 608. Today the stack has to recover 288 from its children and the name wraps. With the grid, the fixed items and gaps take 208, the name gets the remaining 112, and it is shown on one line with an ellipsis in the middle.

A short name such as notes.txt fits within those 112 units, so it is displayed whole, and the time and icon sit at the right edge just as they do when the expanding label absorbs the spare width now. The default spacing is 6 for both StackLayout and Grid, so the gaps do not move. Expansion only means something inside a StackLayout, so the name label uses plain Fill in the grid, which covers its cell the same way.

The limiting case is a very large system font on a narrow screen, where the time alone may take most of the row and leave the name very little. I accept that, since the time is short and bounded while names are not. Only the drawn text is shortened; the bound Name is untouched. The page layout code obtains both templates through parameterless calls, and those signatures stay as they are, as do the binding paths and the AutomationId values, so UI tests that look labels up by id should keep working.

A test should create the content of each template and check that the name label sits in the only Star column, that the file name uses MiddleTruncation and the site name TailTruncation, and that the time label uses NoWrap. It is also worth asserting the column index of every child, because a child placed in the wrong column would overlap its neighbour without any error. How the ellipsis looks still has to be checked on a device for each platform.

@@ -5,18 +5,11 @@
     public partial class SitesPage : ContentPage {
         private DataTemplate CreateFileItemTemplate() {
             return new DataTemplate(() => {
-                var layout = new StackLayout { Orientation = StackOrientation.Horizontal };
-                layout.Children.Add(new CheckBox());
+                var layout = CreateItemRow(GridLength.Star, GridLength.Auto, GridLength.Auto);
 
-                var nameLabel = new Label {
-                    AutomationId = "SitesPage_FileNameLabel",
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    VerticalOptions = LayoutOptions.FillAndExpand,
-                    VerticalTextAlignment = TextAlignment.Center,
-                    TextColor = FindResourceColor("TextBlue")
-                };
-                nameLabel.SetBinding(Label.TextProperty, "Name");
-                layout.Children.Add(nameLabel);
+                // Cut in the middle so that the file extension stays readable.
+                var nameLabel = CreateNameLabel("SitesPage_FileNameLabel", LineBreakMode.MiddleTruncation);
+                layout.Children.Add(nameLabel, 1, 0);
 
                 var createTimeLabel = new Label {
                     AutomationId = "SitesPage_FileCreateTimeLabel",
@@ -24,10 +17,11 @@
                     VerticalOptions = LayoutOptions.FillAndExpand,
                     VerticalTextAlignment = TextAlignment.Center,
                     TextColor = FindResourceColor("TextMenu"),
-                    Margin = new Thickness(0, 0, 10, 0)
+                    Margin = new Thickness(0, 0, 10, 0),
+                    LineBreakMode = LineBreakMode.NoWrap
                 };
                 createTimeLabel.SetBinding(Label.TextProperty, "CreateTime");
-                layout.Children.Add(createTimeLabel);
+                layout.Children.Add(createTimeLabel, 2, 0);
 
                 var downloadLabel = new Label {
                     AutomationId = "SitesPage_FileDownloadLabel",
@@ -39,7 +33,7 @@
                     WidthRequest = 30d
                 };
                 downloadLabel.SetBinding(Label.FormattedTextProperty, "DownloadPic");
-                layout.Children.Add(downloadLabel);
+                layout.Children.Add(downloadLabel, 3, 0);
 
                 return new ViewCell { View = layout };
             });
@@ -47,8 +41,7 @@
 
         private DataTemplate CreateSiteItemTemplate() {
             return new DataTemplate(() => {
-                var layout = new StackLayout { Orientation = StackOrientation.Horizontal };
-                layout.Children.Add(new CheckBox());
+                var layout = CreateItemRow(GridLength.Auto, GridLength.Star);
 
                 var siteIconLabel = new Label {
                     BackgroundColor = Color.Transparent,
@@ -57,20 +50,37 @@
                     VerticalTextAlignment = TextAlignment.Center
                 };
                 siteIconLabel.SetBinding(Label.FormattedTextProperty, "SitePic");
-                layout.Children.Add(siteIconLabel);
+                layout.Children.Add(siteIconLabel, 1, 0);
 
-                var siteNameLabel = new Label {
-                    AutomationId = "SitesPage_SiteNameLabel",
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    VerticalOptions = LayoutOptions.FillAndExpand,
-                    VerticalTextAlignment = TextAlignment.Center,
-                    TextColor = FindResourceColor("TextBlue")
-                };
-                siteNameLabel.SetBinding(Label.TextProperty, "Name");
-                layout.Children.Add(siteNameLabel);
+                var siteNameLabel = CreateNameLabel("SitesPage_SiteNameLabel", LineBreakMode.TailTruncation);
+                layout.Children.Add(siteNameLabel, 2, 0);
 
                 return new ViewCell { View = layout };
             });
+        }
+
+        // The check box takes column 0, the given widths apply from column 1 on.
+        private static Grid CreateItemRow(params GridLength[] contentWidths) {
+            var row = new Grid();
+            row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            foreach (var width in contentWidths)
+                row.ColumnDefinitions.Add(new ColumnDefinition { Width = width });
+
+            row.Children.Add(new CheckBox(), 0, 0);
+            return row;
+        }
+
+        private Label CreateNameLabel(string automationId, LineBreakMode lineBreakMode) {
+            var label = new Label {
+                AutomationId = automationId,
+                HorizontalOptions = LayoutOptions.Fill,
+                VerticalOptions = LayoutOptions.Fill,
+                VerticalTextAlignment = TextAlignment.Center,
+                TextColor = FindResourceColor("TextBlue"),
+                LineBreakMode = lineBreakMode
+            };
+            label.SetBinding(Label.TextProperty, "Name");
+            return label;
         }
 
         private Color FindResourceColor(string key) {
